When an agent turn fails with a 5xx reply, the client ignores what the server says about it. It always waits a fixed second before the second try, even when the reply carries a Retry-After header asking for more time, or when the server asks for a wait so long that the retry is certain to fail. The final error also reads only "HTTP 503", even when the body carries a readable explanation. Failed legs should honour a short Retry-After. They should not retry when the requested wait is long. The user should see the server's message and, when known, how long to wait.

SendLegAsync posts one turn up to MaxAttempts times, which is two. A 2xx goes to Parse. A 429 returns at once with a fixed quota message, and any other 4xx returns at once with the server's code and message read by ApiErrorMessage. Everything else sets lastError to an HttpRequestException("HTTP " + status) and loops. Between tries it waits Task.Delay(1000 * attempt, ct), so with two attempts that is always exactly 1000 ms. When the attempts run out, the result is server_error or network_error depending on lastStatus, and the message is lastError.Message.

That loop treats every 5xx the same and throws its body away. Two things are lost. The first is the Retry-After header: a 503 from an overloaded model host often says how long to stay away. Today a short one such as 5 seconds is cut to 1 second, so the retry lands while the server is still refusing. A long one such as 60 seconds is ignored too, so the leg burns a second request that cannot succeed and the user waits for nothing. The second loss is the explanation in the body. The 4xx branch already reads the body through ApiErrorMessage, but a 5xx with the same JSON shape ends up as the bare text "HTTP 503".

I want the retry to follow the server within a bound. A Retry-After longer than the base wait lengthens the wait. One beyond a cap stops the loop without another try. I put the cap at 10 seconds as a MaxRetryAfterMs constant. I also name the existing 1000 ms as BaseDelayMs, so the comment on MaxAttempts can state both numbers instead of a literal buried in the Task.Delay call. The leg already runs under a 120-second client timeout and the user is watching the assistant think, so a few seconds of extra wait is worth a successful retry. Half a minute is not; then it is better to fail now and say when to come back.

The other obvious option is to let the wait run as long as the server asks. It fits the loop shape, but one leg could then sit silently for minutes, and the only way out would be the caller cancelling. A cap with an honest message is kinder. I also considered reading Retry-After on the 429 branch. That branch deliberately never sends a quota refusal twice, and its message already tells the user what to do, so I leave it alone.

The state the final report needs must describe the last attempt, not some earlier one. I hold two locals outside the loop, lastServerMessage and lastRetryAfterMs, and clear both at the top of each attempt. They are filled only in the 5xx branch. So a 503 followed by a network exception reports the exception's message, as today, because the second attempt cleared the 503's message. It also still reports server_error, because lastStatus keeps the 503; that behaviour is described in the existing comment and I do not touch it. The branch stays restricted to lastStatus >= 500. A 3xx that falls through to the retry path keeps its plain "HTTP 3xx" with no body parsing.

For the body I reuse ApiErrorMessage with a discard for the code and an out into lastServerMessage. A non-JSON body already leaves the message null in that helper, so the generic text stands exactly as before. I keep the error code as server_error even when the body carries its own code. The 4xx path hands the server's code through, but for 5xx the caller in AgentService probably branches on server_error versus network_error. Changing that value would change what callers get, and this task only asks for a better message.

Reading the header goes through a small RetryAfterMs helper built on response.Headers.RetryAfter, which is a RetryConditionHeaderValue from System.Net.Http.Headers, already imported. It carries either a Delta or a Date. A delta is used as is. A date is turned into a span by subtracting DateTimeOffset.UtcNow. A date already in the past gives 0, so the base wait applies. A header that is absent or unparsable gives null, and then nothing changes from today. The milliseconds are clamped to int.MaxValue so a wildly large delta cannot overflow the cast. That matters only for the comparison against the cap, since such a value always ends the loop and never reaches Task.Delay.

The wait itself becomes Math.Max(BaseDelayMs * attempt, lastRetryAfterMs) when a Retry-After is present and within the cap. A break happens when it is over the cap, and the plain base wait applies otherwise. Task.Delay still receives ct, so cancelling during a longer wait still throws the way the existing comment describes. The break leaves the for loop straight to the final result. lastStatus, lastError, lastServerMessage and lastRetryAfterMs are all still those of the attempt just made.

In the final report, the message is lastServerMessage if there is one, then lastError.Message, then "Erreur inconnue", as before. When the last attempt carried a positive Retry-After, the message gains " Réessayez dans N s.", with N being the milliseconds divided by 1000 and rounded up. This applies whether the loop broke early or simply ran out of attempts, because the server's hint is useful in both cases. A Retry-After is only recorded for a 5xx, so in that case lastStatus is that 5xx. If the server gave no readable message, I replace the raw "HTTP 503" with "Serveur momentanément indisponible (HTTP 503)." so that the appended sentence reads properly. A Retry-After of 0 adds nothing.

Here is one example. The first attempt gets a 503 with Retry-After: 5 and a non-JSON body. The second gets a 503 whose body is {"code":"overloaded","message":"Modèle surchargé."} and has no header. Today the leg waits 1000 ms and ends with server_error, "HTTP 503", HttpStatus 503. With the new lines it waits 5000 ms and ends with server_error, "Modèle surchargé.", HttpStatus 503. No retry hint is added, since the last attempt had no Retry-After.

A second example is a first attempt answered by a 503 with Retry-After: 60 and no JSON body. Today the leg waits one second, sends again, and most likely reports "HTTP 503" after a second failure. With the new lines, 60000 exceeds MaxRetryAfterMs, so the loop breaks after one request. The result is server_error, HttpStatus 503, with the message "Serveur momentanément indisponible (HTTP 503). Réessayez dans 60 s."

Some comments have to follow. The file header says only 5xx replies and exceptions are tried again; it should now mention the Retry-After wait and the kept message. The French class summary says "5xx et réseau = nouvel essai" and should mention the 10-second bound. The MaxAttempts summary states a fixed 1000 ms wait, which is no longer always true.

A test should pin down several cases. A 503 with a Retry-After under the cap waits at least that long and is tried again. One over the cap makes exactly one request. A past Retry-After date falls back to the base wait. A JSON 5xx body's message reaches ErrorMessage while ErrorCode stays server_error. A 503 followed by a thrown exception still reports the exception's message with server_error. Cancelling during a lengthened wait still throws. The 429 and other 4xx paths must still return after a single request, with their messages unchanged.

@@ -3,7 +3,9 @@
  * HttpClient. Every outcome becomes an AgentLegResult rather than an exception, except when the
  * caller cancels. SendLegAsync owns the retry loop. A 2xx body goes to Parse, which keeps the raw
  * content blocks and extracts the tool calls from them. A 4xx body goes to ApiErrorMessage for the
- * server's own code and message, and only 5xx replies and exceptions are tried again.
+ * server's own code and message, and only 5xx replies and exceptions are tried again. A 5xx reply
+ * may lengthen the wait through its Retry-After header, or end the retries when it asks for more
+ * than MaxRetryAfterMs; the message of a 5xx JSON body is kept for the final report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,30 @@
 {
     /// <summary>
     /// Client d'une jambe de tour de l'assistant : POST /api/v1/ai-agent-turn avec le jeton de
-    /// session. 429 = quota, autre 4xx = échec définitif, 5xx et réseau = nouvel essai.
+    /// session. 429 = quota, autre 4xx = échec définitif, 5xx et réseau = nouvel essai, après le
+    /// Retry-After du serveur s'il ne dépasse pas 10 s (au-delà : échec immédiat avec le délai).
     /// Réponse : { stopReason, content: [blocs "text" / "tool_use" {id, name, input}], usage }.
     /// </summary>
     internal static class AgentClient
     {
         /// <summary>
         /// Total tries per leg, the first included: a failing leg is sent at most twice, with one
-        /// wait of 1000 * 1 = 1000 ms between the tries.
+        /// wait of BaseDelayMs * 1 = 1000 ms between the tries, or longer when a 5xx reply carries
+        /// a Retry-After of up to MaxRetryAfterMs.
         /// </summary>
         const int MaxAttempts = 2;
+
+        /// <summary>
+        /// Base wait between tries, multiplied by the attempt number.
+        /// </summary>
+        const int BaseDelayMs = 1000;
+
+        /// <summary>
+        /// Longest Retry-After, in milliseconds, that a leg waits out before its next try. A server
+        /// asking for more is not tried again: the leg fails at once and the wait it asked for is
+        /// passed on to the user in the error message.
+        /// </summary>
+        const int MaxRetryAfterMs = 10000;
 
         static readonly HttpClient _http = CreateClient();
 
@@ -65,9 +81,16 @@
             string json = JsonConvert.SerializeObject(request);
             Exception lastError = null;
             int lastStatus = 0;
+            // Both describe the last attempt only and are cleared when it starts: the message of a
+            // 5xx JSON body, and the wait, in milliseconds, that the 5xx Retry-After header asks for.
+            string lastServerMessage = null;
+            int? lastRetryAfterMs = null;
 
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                lastServerMessage = null;
+                lastRetryAfterMs = null;
+
                 // Cancellation by the caller is rethrown, while any other
                 // OperationCanceledException, such as the 120-second client timeout, is caught as
                 // an ordinary error and tried again.
@@ -95,6 +118,14 @@
                                 return new AgentLegResult { Success = false, ErrorCode = code ?? "http_" + lastStatus, ErrorMessage = msg ?? "Serveur : HTTP " + lastStatus, HttpStatus = lastStatus };
                             }
                             lastError = new HttpRequestException("HTTP " + lastStatus);
+                            if (lastStatus >= 500)
+                            {
+                                // The server may explain the failure and say when to come back;
+                                // a body that is not a JSON object leaves the message null and the
+                                // generic "HTTP 5xx" stands.
+                                ApiErrorMessage(body, out _, out lastServerMessage);
+                                lastRetryAfterMs = RetryAfterMs(response);
+                            }
                         }
                     }
                 }
@@ -102,19 +133,39 @@
                 catch (Exception ex) { lastError = ex; }
 
                 // No wait follows the last attempt; the wait honours ct, so cancelling during it
-                // throws.
+                // throws. A Retry-After longer than the base wait lengthens it, and one beyond
+                // MaxRetryAfterMs ends the loop without a further try.
                 if (attempt < MaxAttempts)
-                    await Task.Delay(1000 * attempt, ct).ConfigureAwait(false);
+                {
+                    int delayMs = BaseDelayMs * attempt;
+                    if (lastRetryAfterMs.HasValue)
+                    {
+                        if (lastRetryAfterMs.Value > MaxRetryAfterMs) break;
+                        delayMs = Math.Max(delayMs, lastRetryAfterMs.Value);
+                    }
+                    await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                }
             }
 
             // lastStatus keeps the last HTTP status seen across attempts: a 503 followed by a
             // network exception still reports server_error, while exceptions alone leave it at 0
-            // and report network_error.
+            // and report network_error. The code stays server_error even when a 5xx body carries
+            // its own, so callers that branch on it are unaffected; only the message gains the
+            // server's explanation and, when the last attempt was told to wait, how long.
+            string errorMessage = lastServerMessage ?? lastError?.Message ?? "Erreur inconnue";
+            if (lastRetryAfterMs.HasValue && lastRetryAfterMs.Value > 0)
+            {
+                // A Retry-After is only kept for a 5xx reply, so lastStatus is that reply's status.
+                if (lastServerMessage == null)
+                    errorMessage = "Serveur momentanément indisponible (HTTP " + lastStatus + ").";
+                int seconds = (int)Math.Ceiling(lastRetryAfterMs.Value / 1000.0);
+                errorMessage = errorMessage.TrimEnd() + " Réessayez dans " + seconds + " s.";
+            }
             return new AgentLegResult
             {
                 Success = false,
                 ErrorCode = lastStatus >= 500 ? "server_error" : "network_error",
-                ErrorMessage = lastError?.Message ?? "Erreur inconnue",
+                ErrorMessage = errorMessage,
                 HttpStatus = lastStatus
             };
         }
@@ -124,6 +175,25 @@
             code = null; message = null;
             try { var o = JObject.Parse(body); code = (string)o["code"]; message = (string)o["message"]; }
             catch { /* corps non JSON : code générique */ }
+        }
+
+        /// <summary>
+        /// Wait asked for by the Retry-After header of a reply, in milliseconds, or null when the
+        /// header is absent or unreadable. A date already past gives 0, and the value is clamped
+        /// to int.MaxValue.
+        /// </summary>
+        private static int? RetryAfterMs(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue) wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue) wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+
+            if (wait < TimeSpan.Zero) return 0;
+            return wait.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)wait.TotalMilliseconds;
         }
 
         private static AgentLegResult Parse(string body, int status)
